When the camera hub closes the connection while the state machine is waiting in `Idle`, nothing wakes it up. `Idle` only hears about Ctrl+C. So VoiceSync can sit on a dead connection: it never logs that the connection closed and never reconnects.

A closed connection should end the current state machine run just as reliably as shutdown does, so that reconnecting starts at once.

`Exec` starts the broker's event loop and then keeps calling `stateMachine.Idle` while `broker.CancellationToken` is not cancelled. The comment says that token is cancelled when the hub closes the connection. The catch around `Idle` assumes the state machine was "cancelled by the closed connection". Yet the only token `Idle` receives is `shutdown.Token`, which is cancelled by Ctrl+C alone. The inner loop condition is checked only between calls to `Idle`. So a connection that drops while `Idle` is waiting goes unnoticed until `Idle` returns for some other reason. Unless the state machine happens to watch the broker token by itself, which it probably does not, since it is handed only the shutdown token, that may never happen.

Take an example. `Idle` is waiting for the next event and the hub drops the connection. Today the broker token becomes cancelled but `Idle` keeps waiting. `LogConnectionHasBeenClosed` is not reached, and `StartEventLoop` is not called again. With the fix, the token given to `Idle` is linked to both the shutdown token and the broker token. The closed connection cancels it, and `Idle` ends with an `OperationCanceledException`. The filter `!shutdown.IsCancellationRequested` is true, so the exception is swallowed. The loop condition now sees the broker token cancelled, the closure is logged, and the outer loop reconnects.

Ctrl+C still behaves as before. The linked token is cancelled, and the filter on the inner catch is false, so the exception reaches the outer catch. Its filter `shutdown.IsCancellationRequested` is true, and `Exec` ends as it does today.

I build the linked source right after `StartEventLoop` and inside the per-connection try block, rather than once outside the outer loop. The broker very likely hands out a fresh token for each connection, and a link made before connecting would hold the old, already cancelled one. A `using var` declaration disposes the source when the try block ends, whether the connection closed normally or a `CameraHubConnectionIssueException` escaped.

There are edge cases. If the broker token is already cancelled when the link is made, the linked token starts out cancelled. The inner loop does not run, and the behaviour matches today's. An `OperationCanceledException` that the state machine raises on its own, while neither token is cancelled, is still swallowed and `Idle` is entered again, as the comment describes. I keep that comment and reword it so it no longer credits a cancellation the state machine could not see.

A test should use a broker fake whose token is cancelled while a fake `Idle` awaits the token it was given. It should check that `Idle` returns, that the connection-closed message is logged, and that `StartEventLoop` is called a second time. A second test should check that Ctrl+C, simulated through the shutdown path, still ends `Exec` without reconnecting.

@@ -34,17 +34,22 @@
                 try
                 {
                     await broker.StartEventLoop();
-                    // The broker's token is cancelled when the hub closes the connection.
+                    // The broker's token is cancelled when the hub closes the connection. The
+                    // state machine observes it together with the shutdown token, so that a
+                    // closed connection also ends whatever the state machine is waiting for.
+                    using var connectionOrShutdown =
+                        CancellationTokenSource.CreateLinkedTokenSource(shutdown.Token, broker.CancellationToken);
                     while (!broker.CancellationToken.IsCancellationRequested)
                     {
                         try
                         {
-                            await stateMachine.Idle(shutdown.Token);
+                            await stateMachine.Idle(connectionOrShutdown.Token);
                         }
                         catch (OperationCanceledException) when (!shutdown.IsCancellationRequested)
                         {
-                            // The state machine was cancelled by the closed connection, or by a
-                            // stopped part of its own; the loop condition tells which.
+                            // The state machine was cancelled through the linked token by the
+                            // closed connection, or by a stopped part of its own; the loop
+                            // condition tells which.
                         }
                     }
                     logger.LogConnectionHasBeenClosed();
